The results window can only ever show today's results. Once the day changes, earlier results can no longer be looked at, even though they are still in the result table, and the window does not say which day it is showing. Add a way to step back and forth between the days that have results, using the Left and Right keys, and return to today when going forward past the last earlier day. Stepping past the oldest day should do nothing. The window title should show the date being shown.

When the window loads, `InitializeWindow` calls `ShowResCanvas`, which calls `GetListR4`. `GetListR4` binds `@PlayDate` to `System.DateTime.Now.ToString("yyyy-MM-dd")`, so the only rows ever returned are today's. `ShowResCanvas` adds one `ResCanvas` per result to `cvsMain` at `i * (cnv.Height + 2)`, and it runs exactly once. Nothing in the window can choose another date. Results from yesterday or last week are still stored under their own `PlayDate`, but the window cannot reach them. The title also never says which day the list belongs to, so the user has to assume it is today.

I want a "current date" for the window that starts as today and can be moved by the user. The loading and drawing code should then work against that date instead of against `DateTime.Now`. So `GetListR4` takes the date string as a parameter (`vdate`) and binds it to `@PlayDate`. Its query, the join, the DBNull handling and the numbering stay as they are. `GetListR4` is private, so changing its signature does not touch anything outside the class. The only outside use of this window is `new W1_Result()` followed by showing it, and the constructor stays the same.

To choose how the user moves, I look at what the window already has. There is a back button and a scroll viewer, and any other control would have to be declared in the XAML, which I am not changing. Keyboard stepping fits without any layout work. I handle `PreviewKeyDown` on the window itself and treat Left and Right, with no modifier held, as previous day and next day. Because the preview event tunnels from the window down, the keys are caught even when the back button or the scroll viewer has focus. I mark them handled so the scroll viewer does not also treat them as horizontal scrolling. The rows are 840 wide and probably fit the view, so giving up horizontal arrow scrolling should cost nothing. Up, Down and the paging keys still scroll the list as before. While a `W2_Meaning` dialog is open it owns the keyboard, so the list cannot change under an open dialog.

Stepping one calendar day at a time would be tiresome. Most days probably have no results, and the user would press the key many times just to see empty lists. So each step asks the result table for the nearest date that actually has rows. For going back I use `MAX(PlayDate)` below the current date. For going forward I use `MIN(PlayDate)` above the current date but not later than today. The comparison is done on the text. This only works because dates are stored as `yyyy-MM-dd`, whose order as text matches calendar order. The existing filter already depends on that format, and I keep the format in one constant, `DATE_FORMAT`, so both uses stay in step. If the database ever returns a `DateTime` rather than text, I format it with the same constant.

There is one asymmetry. The window opens on today even if today has no results yet, so today may not be one of the dates the table can return. If going forward finds nothing, or I am already past it, and the current date is before today, I jump to today. That way the user can always come back to where the window started. Going back past the oldest date returns null, and nothing happens. No wrap-around and no empty screen. The same null case covers going forward while already on today.

I run the query with a plain `SQLiteCommand` and `ExecuteScalar` on a connection I open myself. The data adapter in `GetListR4` opens its connection on its own, but a command does not. Aggregates over zero rows return NULL, which arrives as `DBNull`, and I check for that as well as for a null reference. The `@Today` parameter is only added for the forward query, so the backward query gets no unused parameter.

Redrawing is the part that needs care. `ShowResCanvas` was written to run once and never removes anything from `cvsMain`. I do not want to call `Children.Clear()`, because `cvsMain` may well hold other elements from the XAML. Instead the window keeps its own list of the `ResCanvas` rows it added, `_rows`. Before drawing a new day it detaches the `MouseDown` handler from each of those rows, removes each one from `cvsMain`, and empties the list. The height calculation still runs after every draw, so `cvsMain` shrinks back to the scroll viewer's height when a short day follows a long one. I also scroll to the top after each draw. Otherwise the user could land in the middle of a shorter list, or past its end. `scrViewer` is probably a `ScrollViewer`, given how it is used for height, so `ScrollToTop` should be available.

For the title, I keep the title that the window had when it loaded in `_baseTitle`. After every draw I set the title to that base plus the date in brackets. I take the base in `InitializeWindow` rather than in the constructor, so that whatever the XAML set is already in place. Setting `_playDate` to today in the same spot keeps the first draw exactly what it is today, apart from the title suffix.

An example. Suppose today is 2024-05-10 with three results, and the table also holds results for 2024-05-08 and 2024-05-01. Now the window shows only the three rows numbered 3, 2, 1, and the keys do nothing. After the change the first view is the same three rows, titled with "[2024-05-10]". Left gives `MAX(PlayDate) < '2024-05-10'`, which is 2024-05-08, and that day's rows are drawn with their own numbering starting from that day's count. Left again gives 2024-05-01. Left once more gives NULL, and the view stays put. Right from 2024-05-01 gives `MIN(PlayDate)` greater than it and not later than today, which is 2024-05-08, then 2024-05-10.

A second example. Suppose today, 2024-05-10, has no results yet and the latest earlier day is 2024-05-08. The window opens on an empty list at the scroll viewer's height, titled "[2024-05-10]". Left goes to 2024-05-08. Right from there finds no later row up to today, but 2024-05-08 is before today, so it returns 2024-05-10 and the empty list comes back.

Comments have to follow the change. The file header says the window reads today's rows. The comment in `GetListR4` says only today's local date is returned. The numbering note says 連番（当日分のみ）. All of these would now be wrong, so I reword them to speak of the displayed date, and the header also describes the key stepping. The comment 当日の結果を表示 in `InitializeWindow` stays true, because the first draw is still today's.

A test should pin down that the first load shows exactly today's rows, as before, plus the date in the title. Left should land on the nearest earlier date that has rows, skipping empty dates. Left at the oldest date should change nothing. Right should never go beyond today and should return to today when no later stored date exists. After moving from a long day to a short one, no rows from the earlier day should remain in `cvsMain`, the canvas height should be recomputed, and clicking a row should still open `W2_Meaning` exactly once for that row's word. That last check guards against handlers piling up on reused rows.

@@ -1,8 +1,9 @@
 /*
- * Shows today's results as a scrolling list of rows. When the window loads, GetListR4 reads
+ * Shows one day's results as a scrolling list of rows. When the window loads, GetListR4 reads
  * today's T_Result rows joined to T_Main, newest first, into Result4 objects. ShowResCanvas then
- * turns each one into a ResCanvas row stacked on cvsMain. Clicking a row opens W2_Meaning as a
- * modal dialog for that row's word.
+ * turns each one into a ResCanvas row stacked on cvsMain. The Left and Right keys step to the
+ * previous or next day that has results (never past today), and the window title shows the date
+ * on display. Clicking a row opens W2_Meaning as a modal dialog for that row's word.
  */
 namespace TortaVo {
   using System;
@@ -110,6 +111,18 @@
     }
 
     //==============================
+    // プライベート変数
+    //==============================
+    // PlayDateの書式（文字列の比較で日付順になる）
+    private const string DATE_FORMAT = "yyyy-MM-dd";
+    // 表示中の日付
+    private string _playDate;
+    // ロード時のウィンドウタイトル
+    private string _baseTitle;
+    // 表示中の行
+    private readonly List<ResCanvas> _rows = new List<ResCanvas>();
+
+    //==============================
     // コンストラクタ
     //==============================
     public W1_Result() {
@@ -125,11 +138,32 @@
     private void PutEventHandler() {
       this.Loaded += new RoutedEventHandler(Window_Loaded);
       btnBack.Click += new RoutedEventHandler(btnBack_Click);
+      this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
     }
 
     // 戻るボタンを押下したとき
     private void btnBack_Click(object sender, RoutedEventArgs e) {
       this.Close();
+    }
+
+    // キーを押下したとき（左右キーで前後の日付へ移動）
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
+      if (Keyboard.Modifiers != ModifierKeys.None) {
+        return;
+      }
+      string date;
+      if (e.Key == Key.Left) {
+        date = GetNeighborDate(true);
+      } else if (e.Key == Key.Right) {
+        date = GetNeighborDate(false);
+      } else {
+        return;
+      }
+      e.Handled = true;
+      if (date != null) {
+        _playDate = date;
+        ShowResCanvas();
+      }
     }
 
     // ResCanvasがMouseDownされたとき
@@ -146,7 +180,7 @@
       InitializeWindow();
     }
 
-    private List<Result4> GetListR4() {
+    private List<Result4> GetListR4(string vdate) {
       List<Result4> list = new List<Result4>();
       using (SQLiteConnection conn = new SQLiteConnection(CC.CNST)) {
         // The outer join keeps results whose Id has no T_Main row. Their Word, Reading and Meaning
@@ -158,9 +192,9 @@
                    + " WHERE A.PlayDate = @PlayDate"
                    + " ORDER BY A.PlayTime DESC";
         using (var da = new SQLiteDataAdapter(sql, conn)) {
-          // Only rows whose PlayDate text equals today's local date in yyyy-MM-dd form are
-          // returned, so stored dates must use that same format.
-          da.SelectCommand.Parameters.AddWithValue("@PlayDate", System.DateTime.Now.ToString("yyyy-MM-dd"));
+          // Only rows whose PlayDate text equals vdate in yyyy-MM-dd form are returned, so stored
+          // dates must use that same format.
+          da.SelectCommand.Parameters.AddWithValue("@PlayDate", vdate);
           DataTable dtbl = new DataTable();
           da.Fill(dtbl);
           int cnt = dtbl.Rows.Count;
@@ -174,7 +208,7 @@
               k4.Meaning = drow[CC.CLM_MNG].ToString();
               k4.Synonym = string.Empty;
               k4.Repeat  = 0;
-              // 連番（当日分のみ）
+              // 連番（表示日分のみ）
               int num = (cnt - i) % 1000;
               string result = drow[CC.CLM_RSL].ToString();
               list.Add(new Result4(num, k4, result));
@@ -185,7 +219,38 @@
       return list;
     }
 
+    // 結果のある前後の日付を取得（無いときはnull）
+    private string GetNeighborDate(bool vprev) {
+      string today = DateTime.Now.ToString(DATE_FORMAT);
+      string sql = vprev
+                 ? "SELECT MAX(PlayDate) FROM " + CC.T_RSLT + " WHERE PlayDate < @PlayDate"
+                 : "SELECT MIN(PlayDate) FROM " + CC.T_RSLT
+                   + " WHERE PlayDate > @PlayDate AND PlayDate <= @Today";
+      object obj;
+      using (SQLiteConnection conn = new SQLiteConnection(CC.CNST)) {
+        conn.Open();
+        using (SQLiteCommand cmd = new SQLiteCommand(sql, conn)) {
+          cmd.Parameters.AddWithValue("@PlayDate", _playDate);
+          if (!vprev) {
+            cmd.Parameters.AddWithValue("@Today", today);
+          }
+          obj = cmd.ExecuteScalar();
+        }
+      }
+      if (obj == null || obj is DBNull) {
+        // 後の日付が無いときは今日へ戻る
+        if (!vprev && string.CompareOrdinal(_playDate, today) < 0) {
+          return today;
+        }
+        return null;
+      }
+      return (obj is DateTime) ? ((DateTime)obj).ToString(DATE_FORMAT) : obj.ToString();
+    }
+
     private void InitializeWindow() {
+      // 表示する日付（初期値は今日）
+      _playDate  = DateTime.Now.ToString(DATE_FORMAT);
+      _baseTitle = this.Title;
       // 枠線（カラム、列）の色を定義
       gcol0.Background = CC.BRS_BORDER;
       gcol2.Background = CC.BRS_BORDER;
@@ -199,7 +264,13 @@
     }
 
     private void ShowResCanvas() {
-      List<Result4> list = GetListR4();
+      List<Result4> list = GetListR4(_playDate);
+      // 前に表示していた行を取り除く
+      foreach (ResCanvas row in _rows) {
+        row.MouseDown -= new MouseButtonEventHandler(ResCanvas_MouseDown);
+        cvsMain.Children.Remove(row);
+      }
+      _rows.Clear();
       ResCanvas cnv0 = null;
       for (int i = 0; i < list.Count; i++) {
         ResCanvas cnv = new ResCanvas(list[i]);
@@ -208,6 +279,7 @@
         Canvas.SetTop(cnv, i * (cnv.Height + 2));
         cnv.MouseDown += new MouseButtonEventHandler(ResCanvas_MouseDown);
         cvsMain.Children.Add(cnv);
+        _rows.Add(cnv);
         if (i == list.Count - 1) {
           cnv0 = cnv;
         }
@@ -218,6 +290,9 @@
       // The canvas is never shorter than the scroll viewer, so it fills the view and scrolls only
       // when the rows overflow it.
       cvsMain.Height = (scrViewer.Height < height) ? height : scrViewer.Height;
+      scrViewer.ScrollToTop();
+      // 表示中の日付をタイトルに表示
+      this.Title = _baseTitle + " [" + _playDate + "]";
     }
   }
 }
